On the offline settings page, the distance unit list offers only "----", "m" and "ft", in a very narrow box. Nothing on the page explains these abbreviations, and "----" in particular does not say whether a unit has been chosen. Please show a short plain-English explanation of the current selection beneath the list, including a rough metre/foot comparison for the two real units. It should be correct when the page opens, follow every change of selection, cover the case where nothing is selected, and reach screen readers too. The entries and the saved values must stay as they are.

The distance unit control on this form is a combo box with three entries, "----", "m" and "ft", next to a label. The text list handed to LoadCombobox in GetSettings contains exactly those abbreviations, and nothing else on the page interprets them. A user who sees "----" has to guess whether it is a deliberate setting or an empty one. A user who picks the wrong unit gets no second cue before saving.

The layout makes this worse. cboDistanceUnit is 32 pixels wide and 21 high, and part of that width goes to the drop-down arrow. That leaves little space for text in the closed box, so even the short entries are hard to read. The explanation therefore needs a place of its own, outside the box.

The obvious alternative is to replace the entries with longer texts such as "meters" and "feet". I don't want that, because the text list is more than decoration. LoadCombobox receives it and produces xDataList, and GetSettings puts xDataList into the XchgDeviceConfiguration it returns. Longer entries would probably change what the consumer of that configuration receives, and they would also force a new layout for the box and its label. A separate label, lblDistanceUnitHint, leaves the entries alone.

A tooltip would be another option, but it only appears when the pointer rests on the control, and the user first has to know it exists. A line of text that is always present suits a setting with so few choices. I also copy the same text into the AccessibleDescription of the combo box, because a label placed below a control is not necessarily announced together with it.

The next question is what the hint should be derived from. The comment in GetSettings says that SaveSettings stores SelectedIndex and that "m" at index 1 is saved as 1 and loaded back from value 1. The index is therefore the quantity that matters, and GetDistanceUnitHint takes the index rather than the item text. The hint then describes the value that would be saved, and it still works if LoadCombobox substitutes translated entry texts, which I have not confirmed.

This adds one more piece of code that depends on the order of the entries. Bare numbers in both the value list and the hint's switch could drift apart unnoticed, so I name them once as DistanceUnitNone, DistanceUnitMeter and DistanceUnitFoot, with the values 0, 1 and 2. GetSettings passes the same numbers to LoadCombobox as before, so stored data keeps its meaning. The comment there also has to mention the hint, since anyone reordering the entries must now consider it.

Two moments require a refresh. The first is a change of selection, handled by cboDistanceUnit_SelectedIndexChanged. The second is the initial load, and the event alone is not enough for it: if loading leaves the combo box without a selection, the index stays at -1 and no change may be raised. LoadSettings therefore calls UpdateDistanceUnitHint explicitly after GetSettings. When the event has already fired during loading, the second call merely assigns the same text again.

Take a stored value of 1 as an example. Today the box shows "m" and the page says nothing more. With the hint, the box still shows "m", and the line below it reads "Meters. For comparison, 100 m is about 328 ft." If the user then selects "ft", the index becomes 2 and the line changes to "Feet. For comparison, 100 ft is about 30 m." The comparisons are rounded on purpose: 100 m is 328.08 ft and 100 ft is 30.48 m. Whole numbers also avoid the question of which decimal separator to show.

The other two cases are index 0 and index -1, and they deserve different texts. Index 0 is the "----" entry, which I read as no unit having been chosen, so the hint says "No distance unit is chosen for this device." Index -1 means the box itself is empty, and the default branch answers "No entry is selected in the list." I only make that state visible. What gets saved in that case is a separate matter, and changing it here would alter stored data under the cover of a display feature.

For placement, the combo box starts at y 16 and is 21 pixels high, so it ends at 37. Putting the hint at x 8, y 44 aligns it with the left edge of the box and leaves a gap of 7 pixels. The label sizes itself to its text, so the different sentence lengths need no fixed width. It belongs on tabOfflineSettings together with the other two controls. I still have to check on screen that the base form places nothing of its own at that spot.

The new members are all private, and the feature needs nothing from the outside. The device setup dialog creates this form from a device, its table entry and the flag for internal settings, and that call keeps working as it is. The hint texts are fixed English strings. If the program translates captions at run time, these sentences probably need entries there later, but the page is already clearer without them.

A test should pin down the mapping and both refresh paths. With stored values of 0, 1 and 2, opening the form should show the matching sentence without any user action, and selecting another entry should replace it immediately. A combo box with SelectedIndex set to -1 should show the sentence for the empty list. In every case AccessibleDescription should equal the label text. It is also worth checking that the entries in the returned configuration are still "----", "m" and "ft" with values 0, 1 and 2, because that is the part other code is most likely to rely on.

@@ -18,6 +18,13 @@
 
     private Label lblDistanceUnit;
     private ComboBox cboDistanceUnit;
+    private Label lblDistanceUnitHint;
+
+    // Stored values of the distance unit. Each value is also the index of its item in
+    // cboDistanceUnit, because SaveSettings stores SelectedIndex.
+    private const int DistanceUnitNone = 0;
+    private const int DistanceUnitMeter = 1;
+    private const int DistanceUnitFoot = 2;
    
     /// <summary>
     /// constructor for the device settings form
@@ -48,6 +55,9 @@
     {
       //Get stored settings of the device
       GetSettings();
+      // SelectedIndexChanged is not raised if loading leaves the combo box without a selection,
+      // so the hint is set here as well.
+      UpdateDistanceUnitHint();
     }
 
     /// <summary>
@@ -73,8 +83,8 @@
       XchgDataTypeList xDataList;
       // The texts and values must stay in the same order as the designer's Items, because
       // SaveSettings stores SelectedIndex. For example, "m" at index 1 is saved as 1 and must load
-      // back from value 1.
-      Settings.DevSettings cfgId = LoadCombobox(Settings.DevSettings.DevDistanceUnit, cboDistanceUnit, lblDistanceUnit, null, new List<string>() { "----", "m", "ft" }, new List<int>() { 0, 1, 2 }, 0, 0, out xDataList);
+      // back from value 1. GetDistanceUnitHint relies on the same order.
+      Settings.DevSettings cfgId = LoadCombobox(Settings.DevSettings.DevDistanceUnit, cboDistanceUnit, lblDistanceUnit, null, new List<string>() { "----", "m", "ft" }, new List<int>() { DistanceUnitNone, DistanceUnitMeter, DistanceUnitFoot }, 0, 0, out xDataList);
       settings.Add(new XchgDeviceConfiguration(CfgDataPages.Offline, CfgDataTypes.tList, (int)cfgId, 0, xDataList, null, lblDistanceUnit.Text, -1));
 
       return settings;
@@ -107,6 +117,48 @@
     }
 
 
+    /// <summary>
+    /// The selected distance unit has changed
+    /// </summary>
+    private void cboDistanceUnit_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateDistanceUnitHint();
+    }
+
+
+    /// <summary>
+    /// Show the explanation of the currently selected distance unit
+    /// </summary>
+    private void UpdateDistanceUnitHint()
+    {
+      string hint = GetDistanceUnitHint(cboDistanceUnit.SelectedIndex);
+      lblDistanceUnitHint.Text = hint;
+      // Screen readers announce this text together with the combo box
+      cboDistanceUnit.AccessibleDescription = hint;
+    }
+
+
+    /// <summary>
+    /// Get the explanation of a distance unit
+    /// </summary>
+    /// <param name="unitIndex">Selected index of the combo box, -1 if no item is selected</param>
+    /// <returns>Text to show below the combo box</returns>
+    private static string GetDistanceUnitHint(int unitIndex)
+    {
+      switch (unitIndex)
+      {
+        case DistanceUnitNone:
+          return "No distance unit is chosen for this device.";
+        case DistanceUnitMeter:
+          return "Meters. For comparison, 100 m is about 328 ft.";
+        case DistanceUnitFoot:
+          return "Feet. For comparison, 100 ft is about 30 m.";
+        default:
+          return "No entry is selected in the list.";
+      }
+    }
+
+
     #region Form code 
     /// <summary>
     /// Clean up any resources being used.
@@ -131,6 +183,7 @@
     {
       this.lblDistanceUnit = new System.Windows.Forms.Label();
       this.cboDistanceUnit = new System.Windows.Forms.ComboBox();
+      this.lblDistanceUnitHint = new System.Windows.Forms.Label();
       this.tabOfflineSettings.SuspendLayout();
       this.tabControl1.SuspendLayout();
       this.SuspendLayout();
@@ -139,6 +192,7 @@
       // 
       this.tabOfflineSettings.Controls.Add(this.lblDistanceUnit);
       this.tabOfflineSettings.Controls.Add(this.cboDistanceUnit);
+      this.tabOfflineSettings.Controls.Add(this.lblDistanceUnitHint);
       // 
       // tabOnlineSettings
       // 
@@ -173,6 +227,14 @@
       this.cboDistanceUnit.Name = "cboDistanceUnit";
       this.cboDistanceUnit.Size = new System.Drawing.Size(32, 21);
       this.cboDistanceUnit.TabIndex = 22;
+      this.cboDistanceUnit.SelectedIndexChanged += new System.EventHandler(this.cboDistanceUnit_SelectedIndexChanged);
+      // 
+      // lblDistanceUnitHint
+      // 
+      this.lblDistanceUnitHint.AutoSize = true;
+      this.lblDistanceUnitHint.Location = new System.Drawing.Point(8, 44);
+      this.lblDistanceUnitHint.Name = "lblDistanceUnitHint";
+      this.lblDistanceUnitHint.TabIndex = 24;
       // 
       // FtDevice_ShenzhenSinga
       //
